Converting a supplier invoice for export collapses repeated account numbers only when shared "other" accounts are also passed in. If the account dictionary alone lists the same account twice for an invoice, both copies go out; add one shared account and the duplicate quietly disappears. So an invoice's account list depends on an unrelated setting. The conversion should always send one entry per account number, with the dictionary's entry winning over a shared one and the first occurrence kept otherwise. Invoices whose accounts come from neither source should be left as they are.

The account handling at the end of ConvertToAOL is two separate blocks that behave differently. The first block runs when accdict, the head and LOEPNR are all present and the running number is a key. It converts the stored list entry by entry and assigns the result to h.Accounts, replacing whatever was there. The second block runs only when otheraccounts is non-null and non-empty. It stamps copies of the shared accounts with doknr = Head.LOEPNR, converts them, appends them to h.Accounts, and then groups by account so that the first entry per account number survives.

That grouping step is the only place where duplicates are removed, and it sits inside the otheraccounts branch. The comment above it admits this: "duplicates within the dictionary list alone are kept." Deduplication is therefore a side effect of the shared accounts being configured, not a property of the conversion. Nothing about a repeated 4010 in the dictionary list becomes more or less correct depending on whether some shared account exists, yet the output changes.

Take a dictionary entry with 4010, 2640, 4010 and no other accounts. Today the first block assigns all three, the second block is skipped, and the converted invoice carries 4010, 2640, 4010. Pass a single other account 7000 with the same dictionary entry, and the second block appends 7000 and groups: 4010, 2640, 7000. The repeated 4010 disappears only because 7000 showed up. With the dictionary giving 4010 and 2640 and others giving 2640 and 7000, today's result is 4010, the dictionary's 2640, and 7000. That case is already right and has to stay exactly so.

I want one path: collect every account that belongs to the invoice in merge order, then reduce to one entry per account number whenever anything was collected. The order is dictionary accounts first, in stored order, then the stamped shared accounts, in array order. The existing GroupBy(x => x.account).Select(X => X.FirstOrDefault()) already expresses "first wins" and keeps groups in order of first appearance, so I reuse it unchanged. The only difference is that it now runs on the combined list regardless of which source filled it.

Collecting goes into a private instance method, CollectAccounts, placed after the second CreateFrom. ConvertToAOL keeps only the call and the grouping. The method returns null when neither source supplies anything, so the caller can tell "nothing to attach" from "attach an empty list". That distinction matters for matching today's behaviour. When the dictionary has no key for the invoice and there are no other accounts, today's code never touches h.Accounts, and the new code must not either.

I considered moving the GroupBy out of the otheraccounts branch and running it unconditionally on h.Accounts after both blocks. That is the smallest fix the current code invites, but it keeps the awkward shape of two blocks that assign and then mutate the same property. It also means the grouping sometimes runs over whatever MiviMex's constructor left in Accounts. Building a fresh list from the two sources states plainly what the account list is made of. It also drops the odd h?.Accounts, whose null-conditional on a local that was just constructed never did anything.

One subtle difference sits in the case where the dictionary misses but other accounts exist. Today the stamped accounts are appended to the Accounts list the new SupplierInvoice already holds. The new code instead assigns a fresh list of just the stamped accounts. Those two agree as long as a freshly constructed SupplierInvoice starts with an empty Accounts list. That is probably so: today's AddRange on a miss would throw otherwise, and the row loop adds to h.Rows the same way without creating it first. I am relying on that and will check it against the MiviMex model.

The stamping of shared accounts moves into CollectAccounts without change. It still creates new ODBCAccountsModel objects carrying doknr from Head.LOEPNR and ej_aktivt, konto and txt from the input, so the shared array is never modified and can serve every invoice in a batch. The guard stays otheraccounts != null && otheraccounts.Count() > 0, in the file's existing style. The dictionary lookup keeps the same three preconditions and the same TryGetValue on this.Head.LOEPNR. A key mapped to a null list still fails in Select, as it does today; that is not what this task is about.

Types need a moment's care. Today the dictionary branch produces a List<MiviMex.Interfaces.ISupplierInvoiceAccountsV1> through ToList with an explicit type argument, and the other branch adds an array of converted accounts with AddRange. I build the collected list with the same interface type and AddRange the converted shared accounts into it, which works through IEnumerable covariance just as the current AddRange does. The final ToList after grouping yields the same list type that ConvertToAOL assigns to h.Accounts today.

For a null account value, GroupBy accepts null keys, so such entries collapse into one group like any other number. This is what already happens today whenever other accounts are present. The key is still the converted object's account property, so whatever notion of "same account" applies today still applies.

The comments have to follow the behaviour. The file header says the conversion keeps "one entry per account". That was only half true, and I make it state that this holds in every case, including repeats within the dictionary list. The ConvertToAOL summary gains a sentence saying that whenever either source supplies accounts, the attached list holds one entry per account number, the first one met. The long comment with the 4010/2640/7000 example, and the remark that duplicates inside the dictionary are kept, go away with the block they described. The replacement comment carries a dictionary-only example so the new case is documented where it happens.

Callers see exactly one difference: an invoice whose dictionary list repeats an account number, with no shared accounts, now exports one entry for that number instead of several. Everything else stays as it was. Head and row copying, the outgoing tag being LOEPNR, the dictionary-over-shared precedence, and the untouched Accounts when neither source applies are all unchanged.

Tests should cover the four combinations. Dictionary only, with a repeated account number: one entry per number, in order of first appearance, and the surviving entry is the first one. Others only: every shared account appears once, carrying this invoice's LOEPNR as doknr, and the input array's objects keep their original doknr. Both sources with an overlapping number: the dictionary's entry wins and the order is dictionary numbers first, then new shared numbers, which reproduces the documented 4010, 2640, 7000 result. Neither source, including a dictionary without the key: Accounts is whatever the new SupplierInvoice started with.

A final check concerns batches. Converting several invoices against the same otheraccounts array must give each invoice its own stamped copies, because each invoice's doknr is set from its own Head.LOEPNR.

@@ -3,7 +3,8 @@
  * SupplierInvoice shape. ConvertToAOL copies head and row fields one to one and then attaches
  * accounts. It first takes the list stored under the invoice's running number in the account
  * dictionary, then adds a shared set of other accounts stamped with that number, keeping one entry
- * per account. The CreateFrom overloads either deep-copy an existing invoice, which the
+ * per account in every case, including repeats within the dictionary list alone. The CreateFrom
+ * overloads either deep-copy an existing invoice, which the
  * collection's Clone relies on, or start one from an ODBC head with an empty row list.
  */
 using AttestOnlineSync.Helpers;
@@ -52,8 +53,9 @@
         /// <summary>
         /// Returns a MiviMex invoice whose head list holds exactly one head. accdict maps a running
         /// number to that invoice's accounts, and otheraccounts is a shared list added to every
-        /// invoice; either may be null. Head must not be null, because the head copy reads it
-        /// before any check.
+        /// invoice; either may be null. Whenever either source supplies accounts, the attached list
+        /// holds one entry per account number, the first one met. Head must not be null, because
+        /// the head copy reads it before any check.
         /// </summary>
         internal MiviMex.Models.SupplierInvoice ConvertToAOL(
             Dictionary<string, List<ODBCAccountsModel>> accdict,
@@ -153,22 +155,66 @@
                 h.Rows.Add(r);
             }
 
-            // Dictionary accounts are attached only when the dictionary, the head and its running
-            // number are present and that number is a key.
-            if(accdict != null && this.Head != null && this.Head.LOEPNR != null)
-            {
-                List<ODBCAccountsModel> d = null;
-                if(accdict.TryGetValue(this.Head.LOEPNR, out d))
-                {
-                    // Each stored account is converted separately, and the resulting list replaces
-                    // h.Accounts instead of extending it.
-                    h.Accounts = d.Select(x => x.ConvertToAOL()).ToList<MiviMex.Interfaces.ISupplierInvoiceAccountsV1>();
-                }
-            }
-
-            // The shared accounts are copied into new objects with doknr set to this invoice's
-            // running number, so the same input array can serve every invoice without being
-            // changed.
+            // Accounts are attached whenever the dictionary holds this invoice's running number or
+            // shared other accounts exist. Grouping by account keeps the first entry per account,
+            // so a dictionary account wins over an other account with the same number, and repeats
+            // within the dictionary list collapse as well. Example: dictionary 4010, 2640 and 4010
+            // with no other accounts leave 4010 and 2640.
+            var collected = CollectAccounts(accdict, otheraccounts);
+            if (collected != null)
+            {
+                h.Accounts = collected.GroupBy(x => x.account).Select(X => X.FirstOrDefault()).ToList();
+            }
+
+            return h;
+        }
+
+        /// <summary>
+        /// Deep copy for the collection's Clone: the head and each row are cloned into new objects,
+        /// and Tag is carried over. x.Head must not be null.
+        /// </summary>
+        internal static VismaSupplierInvoice CreateFrom(VismaSupplierInvoice x)
+        {
+            return new VismaSupplierInvoice()
+            {
+                Head = (VismaSupplierInvoiceHead)x.Head.Clone(),
+                Rows = x.Rows.Select(y => (VismaSupplierInvoiceRow)y.Clone()).ToList(),
+                Tag = x.Tag
+            };
+        }
+
+        /// <summary>
+        /// Starts an invoice from an ODBC head only; Rows stays the empty list from the
+        /// constructor, and Tag stays null.
+        /// </summary>
+        internal static VismaSupplierInvoice CreateFrom(ODBCSupplierInvoiceModel x)
+        {
+            return new VismaSupplierInvoice()
+            {
+                Head = VismaSupplierInvoiceHead.CreateFrom(x),
+            };
+        }
+
+        /// <summary>
+        /// Gathers the accounts for ConvertToAOL in merge order: first the list stored under the
+        /// running number, converted entry by entry, then the shared other accounts copied into new
+        /// objects with doknr set to this invoice's running number, so the same input array can
+        /// serve every invoice without being changed. Returns null when neither source supplies
+        /// anything, so the converted invoice's accounts stay as they are.
+        /// </summary>
+        private List<MiviMex.Interfaces.ISupplierInvoiceAccountsV1> CollectAccounts(
+            Dictionary<string, List<ODBCAccountsModel>> accdict,
+            ODBCAccountsModel[] otheraccounts)
+        {
+            List<MiviMex.Interfaces.ISupplierInvoiceAccountsV1> collected = null;
+
+            List<ODBCAccountsModel> d = null;
+            if (accdict != null && this.Head != null && this.Head.LOEPNR != null
+                && accdict.TryGetValue(this.Head.LOEPNR, out d))
+            {
+                collected = d.Select(x => x.ConvertToAOL()).ToList<MiviMex.Interfaces.ISupplierInvoiceAccountsV1>();
+            }
+
             if (otheraccounts != null && otheraccounts.Count() > 0)
             {
                 var accountlist = otheraccounts.Select(x => new ODBCAccountsModel()
@@ -179,47 +225,17 @@
                     txt = x.txt
                 }).ToArray();
 
-                var accounts = accountlist.Select(x => x.ConvertToAOL()).ToArray();
+                if (collected == null)
+                {
+                    collected = new List<MiviMex.Interfaces.ISupplierInvoiceAccountsV1>();
+                }
 
                 // The other accounts go after the dictionary accounts, which decides which entry
-                // the grouping below keeps.
-                h.Accounts.AddRange(accounts);
-
-                // Grouping by account keeps the first entry per account, so a dictionary account
-                // wins over an other account with the same number. Example: dictionary 4010 and
-                // 2640 plus others 2640 and 7000 leave 4010, the dictionary's 2640, and 7000. This
-                // runs only when other accounts exist, so duplicates within the dictionary list
-                // alone are kept.
-                h.Accounts = h?.Accounts.GroupBy(x => x.account).Select(X => X.FirstOrDefault()).ToList();
-            }
-
-            return h;
-        }
-
-        /// <summary>
-        /// Deep copy for the collection's Clone: the head and each row are cloned into new objects,
-        /// and Tag is carried over. x.Head must not be null.
-        /// </summary>
-        internal static VismaSupplierInvoice CreateFrom(VismaSupplierInvoice x)
-        {
-            return new VismaSupplierInvoice()
-            {
-                Head = (VismaSupplierInvoiceHead)x.Head.Clone(),
-                Rows = x.Rows.Select(y => (VismaSupplierInvoiceRow)y.Clone()).ToList(),
-                Tag = x.Tag
-            };
-        }
-
-        /// <summary>
-        /// Starts an invoice from an ODBC head only; Rows stays the empty list from the
-        /// constructor, and Tag stays null.
-        /// </summary>
-        internal static VismaSupplierInvoice CreateFrom(ODBCSupplierInvoiceModel x)
-        {
-            return new VismaSupplierInvoice()
-            {
-                Head = VismaSupplierInvoiceHead.CreateFrom(x),
-            };
+                // the grouping in ConvertToAOL keeps.
+                collected.AddRange(accountlist.Select(x => x.ConvertToAOL()));
+            }
+
+            return collected;
         }
     }
 }
